A decoration layer draws its underlines, highlights, borders or brackets on every viewport update, and there is no way to switch that off for a single layer. An application that wants a cleaner page for a while has no supported way to hide one kind of decoration. Let a layer's decorations be hidden and shown again at run time. They are shown by default. Hiding takes effect at once and lasts through later viewport updates. Showing brings them back without waiting for the next update, unless the layer has been cleared in the meantime.

Today UpdateViewPort does three things unconditionally: it stores the context, calls Clear, and calls UpdateUIViewPortOverride so that the concrete layer adds its elements. Nothing between Clear and the override asks whether the decorations are wanted. If some outside code empties the layer through ClearChildren, the effect lasts only until the next viewport update, when the override fills the canvas again. So hiding has to be a state that the layer remembers, not a one-time clearing.

The base class is the right home for that state. Every concrete layer implements UpdateUIViewPortOverride, and underline, table border and list layers hand their elements to AddDecorationElement. A check in each of them would be repeated many times and easily forgotten in the next layer. With the check in UpdateViewPort, no derived layer has to change, and a hidden layer also skips the work of building its elements, which can matter on a dense page.

I consider hiding the canvas itself, in the way the IsHitTestVisible setter writes straight through to the container. That would leave the override running on every update, creating elements nobody sees. It would also rest on how the canvas treats a visibility setting during layout, which I would have to check first. Clearing and refilling relies only on Clear and UpdateUIViewPortOverride, the two steps that every update already goes through, so I prefer it.

The new property is AreDecorationsVisible, and the constructor sets it to true, so a layer nobody touches behaves as it does now. Setting the value it already has returns early and causes no redraw. Setting false calls Clear immediately. Since Clear is the virtual method, a layer that does extra work there, such as the proofing errors layer, which overrides it, still gets that work done when it is hidden.

Showing again is the less obvious half. If the setter only flipped the flag, the decorations would return at the next scroll or edit, and the user would see nothing happen until then. UpdateViewPort therefore keeps storing the context even while the layer is hidden, and the setter passes the stored context back to UpdateViewPort. A page scrolled while its layer is hidden is then redrawn for the position of its latest update, not for the position it had when the layer was switched off.

ClearChildren needs care here. It empties the layer on request, probably when a page goes out of use. If showing the layer afterwards redrew from the stored context, it would put elements back on a canvas that someone has deliberately emptied. I do not want to set currentContext to null in ClearChildren, because other code may still read it after the clearing and would see a different answer. A separate flag, hasCurrentViewPort, is safer: UpdateViewPort sets it when the context is not null, ClearChildren resets it, and only the setter reads it.

Take a layer whose override adds three underlines for the visible boxes. Under the present lines UpdateViewPort leaves three children on the canvas, and a second call again leaves three. Under the new lines the default gives the same three. Setting AreDecorationsVisible to false brings the canvas to zero, and a further UpdateViewPort keeps it at zero because the override is not called. Setting it back to true yields three at once. If ClearChildren runs while the layer is hidden, setting true leaves zero, and the next UpdateViewPort produces three.

AddDecorationElement also needs a check. A layer can call it at any time, not only from within the override, and one that finishes its work late would otherwise put an element on a hidden canvas. While the decorations are hidden the element is dropped. Nothing is lost for layers that build their elements from the context, because showing the layer runs the override again. The same check covers a layer that is hidden halfway through its own override: what it has added is cleared, and the remaining elements are ignored. The comments on the method, on the override and on the class have to say this, since the class summary currently promises new elements on every viewport update.

Existing callers keep what they have. The signatures of UpdateViewPort, ClearChildren and AddDecorationElement do not change, and the proofing errors layer, which calls UpdateViewPort with a context of its own, gets the same clearing and refilling as long as it is visible. Passing a null context still reaches the override as it does now; it only means that there is nothing to redraw from later. It remains to be checked that the control repaints promptly when the setter changes the canvas outside a regular update.

Tests can use a small derived layer that counts override calls and adds a fixed number of elements. They should pin down that the default is visible, that hiding empties the canvas and stops the override calls, and that showing redraws with the latest context, including one received while hidden. They should also cover setting the same value twice without an extra override call, showing before any update, showing after ClearChildren, and a late AddDecorationElement on a hidden layer.

@@ -5,18 +5,23 @@
 {
     /// <summary>
     /// Base of the layers that draw decorations (underlines, highlights, borders, brackets ...) over the visible
-    /// part of a page: on each viewport update the old elements are cleared and the layer adds new ones to its
-    /// canvas.
+    /// part of a page: on each viewport update the old elements are cleared and, unless the decorations are hidden
+    /// through <see cref="AreDecorationsVisible"/>, the layer adds new ones to its canvas.
     /// </summary>
     public abstract class DecorationUILayerBase : IUILayer
     {
         private readonly Canvas container;
         private UILayerUpdateContext currentContext;
+        private bool areDecorationsVisible;
+
+        // False before the first viewport update and after ClearChildren: there is nothing to redraw then.
+        private bool hasCurrentViewPort;
 
         protected DecorationUILayerBase()
         {
             this.container = new Canvas();
             this.container.Tag = this;
+            this.areDecorationsVisible = true;
         }
 
         public abstract string Name { get; }
@@ -26,6 +31,36 @@
         {
             get { return this.container.IsHitTestVisible; }
             set { this.container.IsHitTestVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the layer draws its decorations; true by default. Hiding removes the present elements at once and
+        /// keeps the layer empty on later viewport updates. Showing draws the decorations of the last viewport again,
+        /// unless the layer was cleared since; then they appear on the next viewport update.
+        /// </summary>
+        public bool AreDecorationsVisible
+        {
+            get
+            {
+                return this.areDecorationsVisible;
+            }
+            set
+            {
+                if (this.areDecorationsVisible == value)
+                {
+                    return;
+                }
+
+                this.areDecorationsVisible = value;
+                if (!value)
+                {
+                    this.Clear();
+                }
+                else if (this.hasCurrentViewPort)
+                {
+                    this.UpdateViewPort(this.currentContext);
+                }
+            }
         }
 
         public virtual bool ShouldUpdateWhenNotInvalidated
@@ -58,13 +93,19 @@
 
         public void UpdateViewPort(UILayerUpdateContext context)
         {
+            // The context is kept for hidden decorations too, so that showing them draws the latest viewport.
             this.currentContext = context;
+            this.hasCurrentViewPort = context != null;
             this.Clear();
-            this.UpdateUIViewPortOverride(context);
+            if (this.areDecorationsVisible)
+            {
+                this.UpdateUIViewPortOverride(context);
+            }
         }
 
         /// <summary>
-        /// Adds the decorations of the boxes visible in the context.
+        /// Adds the decorations of the boxes visible in the context. Not called by the viewport update while the
+        /// decorations are hidden.
         /// </summary>
         public abstract void UpdateUIViewPortOverride(UILayerUpdateContext context);
 
@@ -74,6 +115,7 @@
 
         public virtual void ClearChildren()
         {
+            this.hasCurrentViewPort = false;
             this.Clear();
         }
 
@@ -89,9 +131,15 @@
             this.container.Children.Clear();
         }
 
+        /// <summary>
+        /// Adds a decoration element to the layer. The element is ignored while the decorations are hidden.
+        /// </summary>
         protected void AddDecorationElement(UIElement element)
         {
-            this.container.Children.Add(element);
+            if (this.areDecorationsVisible)
+            {
+                this.container.Children.Add(element);
+            }
         }
     }
 }
